Admin request objects cannot currently be sent as a query string. `AdminRequest.ToQueryString` only looks at public properties, but `DeployAddinVersionRequest`, `DeployRevitVersionRequest` and probably any future admin request declare their data as public fields. The query-string form is therefore always empty. Any admin endpoint configured for a query-string verb would silently get no parameters.

The query string should carry the same data the JSON form carries, in a stable order, and with numbers and other formattable values written the same way regardless of the machine's culture. Properties on request types should keep working.

`AdminRequest` offers two ways of turning a request into a body. `ToJson` hands the object to `Serialization.Serialize`. `ToQueryString` reflects over `GetType().GetProperties()`, drops null values and joins URL-encoded `name=value` pairs with '&'. The server side calls `ToQueryString` in one branch and `ToJson` in another, probably chosen by the verb in the `MethodConfig`. Both admin configs declared here use `HttpMethod.Post`, so today everything probably goes through JSON and nobody has hit the gap yet.

The gap is real, though. Every concrete request type in this file uses public fields: `AddinId`, `VersionId`, `Version`, `Cost`, `Testing`, `RevitVersion`, `Guid`, `DownloadUrl`. None of them is a property. `GetProperties()` finds nothing on these classes, so `ToQueryString` returns an empty string for every one of them.

Take `DeployAddinVersionRequest { AddinId = 5, Version = "1.2 beta", Cost = 200 }`. The JSON form carries all of that, but the query string is "". Any admin endpoint exposed as a GET, or any caller that chooses the query form, would send a request with no parameters at all. That fails in a confusing way on the server rather than here.

I want the query string to carry public instance fields as well as properties. Fields come first, because that is what the request classes use, and properties follow, so a subclass that prefers properties keeps working as it does today.

I considered two alternatives. One is converting the request classes to auto-properties. That would change the public shape that the example program and the stub server build against with object initialisers. It would also leave the next field-based request broken again. The other is going through the JSON serializer and flattening its output. That couples the query form to whatever `Serialization` does with names and nested values. Reflecting over fields in the same way the method already reflects over properties is the smallest step that matches what the method already claims to do.

I will collect the members in one protected helper that yields name/value pairs. This lets `ToQueryString` read each value once; the current code calls `GetValue` twice per property. It also lets an override reuse the same member list.

I will ask only for public instance members. Plain `GetFields()` would also return public static fields and constants, and a request class that declares a constant must not leak it into the query. Static properties have no business there either.

Properties with index parameters, and properties without a getter, would make `GetValue` throw, so the helper skips them. Reflection does not promise any particular member order. I sort each group by `MetadataToken`, which follows declaration order in practice and keeps the output stable between runs, so tests can compare whole strings.

Formatting is the other half. `ToString()` on a `long`, a `DateTime` or a floating-point value depends on the current culture. An admin tool running on a machine with a different locale could produce numbers and dates the server does not parse. A small protected virtual `FormatQueryValue` formats `IFormattable` values with `CultureInfo.InvariantCulture` and falls back to `ToString()` otherwise. This needs a `System.Globalization` import.

For the types the requests use, this changes no text:
- `Guid` formatted with a null format gives the same hyphenated form.
- `bool` is not `IFormattable`, so it still prints "True"/"False".
- `long` and `int` print as before under the invariant culture.

Being virtual, the formatting can be overridden by a request whose server expects, say, lowercase booleans.

Null handling stays as it is. A `long?` holding no value boxes to null, so `VersionId` and `RevitVersionId` are left out when unset. The `string` fields `Version`, `RevitVersion` and `DownloadUrl` are also skipped when null.

Here are two worked examples. For the request above, with `VersionId` unset and `Testing` false, the new output is "AddinId=5&Version=1.2+beta&Cost=200&Testing=False" instead of "". For a `DeployRevitVersionRequest` with `VersionId = 7`, no `RevitVersionId`, `RevitVersion = "2024"`, a guid and `DownloadUrl = "/files/a b.zip"`, it becomes "VersionId=7&RevitVersion=2024&Guid=<hyphenated guid>&DownloadUrl=%2ffiles%2fa+b.zip".

`ToJson` is untouched, and so is every POST call, so nothing the example program or the stub server relies on shifts. The doc comment on `ToQueryString` describes the query string as built from properties, and the file header does not say what it is built from, so I will correct both.

A test should cover four things:
- Both concrete requests produce the exact strings above, with the field order pinned.
- An unset nullable id is omitted.
- A subclass with an auto-property still contributes it after the fields, and a constant or static member on a request type does not appear.
- A `double` or `DateTime` member formats identically under a non-invariant current culture.

@@ -1,13 +1,15 @@
 /*
  * Describes the messages of the license server's admin endpoints, which store add-in versions and
  * the Revit versions attached to them. AdminMethodsConfig pairs each endpoint with its HTTP verb
- * and bearer authorization. A request derived from AdminRequest is turned into JSON or a query
- * string. The reply text is parsed back through the FromJson of an AdminAnswer subclass, whose
+ * and bearer authorization. A request derived from AdminRequest is turned into JSON or into a query
+ * string built from its public fields and properties. The reply text is parsed back through the
+ * FromJson of an AdminAnswer subclass, whose
  * Success flag and Data payload hold the result.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Web;
@@ -95,15 +97,44 @@
         }
 
         /// <summary>
-        /// Builds name=value pairs from the public properties of the runtime type, skipping null
-        /// values and URL-encoding each value's ToString(), then joins them with '&amp;'; for
-        /// example a property Name holding "a b" becomes "Name=a+b".
+        /// Builds name=value pairs from the public instance fields and then the public instance
+        /// properties of the runtime type, skipping null values, formatting each value with
+        /// FormatQueryValue and URL-encoding it, then joins them with '&amp;'; for example a member
+        /// Name holding "a b" becomes "Name=a+b", and an unset long? is left out.
         /// </summary>
         public virtual string ToQueryString() {
             return string.Join( "&",
-                GetType().GetProperties()
-                    .Where( property => property.GetValue( this ) != null )
-                    .Select( property => property.Name + "=" + HttpUtility.UrlEncode( property.GetValue( this ).ToString() ) ) );
+                GetQueryMembers()
+                    .Where( member => member.Value != null )
+                    .Select( member => member.Key + "=" + HttpUtility.UrlEncode( FormatQueryValue( member.Value ) ) ) );
+        }
+
+        /// <summary>
+        /// Lists the public instance fields, then the readable public instance properties without
+        /// index parameters, each group ordered by metadata token so the order is stable, paired
+        /// with the member's current value.
+        /// </summary>
+        protected IEnumerable<KeyValuePair<string, object>> GetQueryMembers() {
+            var type = GetType();
+            var fields = type.GetFields( BindingFlags.Public | BindingFlags.Instance )
+                .OrderBy( field => field.MetadataToken )
+                .Select( field => new KeyValuePair<string, object>( field.Name, field.GetValue( this ) ) );
+            var properties = type.GetProperties( BindingFlags.Public | BindingFlags.Instance )
+                .Where( property => property.CanRead && property.GetIndexParameters().Length == 0 )
+                .OrderBy( property => property.MetadataToken )
+                .Select( property => new KeyValuePair<string, object>( property.Name, property.GetValue( this ) ) );
+            return fields.Concat( properties );
+        }
+
+        /// <summary>
+        /// Formats a non-null query value: formattable values such as numbers, dates and guids use
+        /// the invariant culture, anything else uses ToString().
+        /// </summary>
+        protected virtual string FormatQueryValue( object value ) {
+            var formattable = value as IFormattable;
+            return formattable != null
+                ? formattable.ToString( null, CultureInfo.InvariantCulture )
+                : value.ToString();
         }
     }
 
